Load options chosen by a derived data-access class do not stick. Any call to `GetById`, `GetAll` or `GetAll(pi)` quietly resets them to none, disposing and rebuilding the underlying DAO. So a subclass that asks for related rows to be loaded eagerly loses that setting on its next ordinary read. The same happens after `Dispose()`, when the next access builds a fresh DAO without options. The options a subclass last chose should stay in force for every read and for every rebuilt DAO, until the subclass chooses different ones.

The base class keeps one lazily created `DAO.LinqDAO<TTableRow>` in `_dao`. A derived class can pass a `DataLoadOptions` to `PrepareDAO`. If the DAO already exists and the instance differs from the one it holds, `PrepareDAO` disposes it and builds a new one through `LoadDAO`, then assigns the options. That rebuild is needed because a LINQ data context usually refuses new load options once it has run a query, so I keep it.

The trouble is that the public reads ignore the options. `GetById`, `GetAll()` and `GetAll(PagerInfo)` each start with `PrepareDAO(null)`. The comment in `GetById` says so openly: passing null drops any options set earlier, and a DAO built with non-null options is disposed and recreated. Suppose a subclass calls `PrepareDAO(opts)` and later calls the inherited `GetById(5)`. `PrepareDAO(null)` then sees that `null` is not reference-equal to `opts`. It disposes the DAO, builds a new one with `LoadOptions = null`, and the row comes back without its eager loads. Every later access through the `DAO` property reuses that option-less DAO.

The second path is disposal. `Dispose()` calls `Dispose(true)`, which disposes `_dao` and sets it to null. The `DAO` getter then runs `PrepareDAO(null)` on next use, so the rebuilt DAO has no options either. The class keeps no record of what the subclass asked for. The only copy lives on the DAO being thrown away.

So the class needs its own memory of the requested options. I add a private `_loadOptions` field. `PrepareDAO` records whatever it is given there before it does anything else. The `DAO` getter builds a missing DAO with `PrepareDAO(_loadOptions)` instead of `PrepareDAO(null)`. The three read methods stop calling `PrepareDAO` at all and simply use `this.DAO`, which either returns the existing DAO or builds one with the remembered options.

I also considered having each read method call `PrepareDAO(_dao.LoadOptions)`. That keeps the options while a DAO is alive, but it fails when `_dao` is null, which is exactly the state after `Dispose(true)`. Another option was to drop the `ReferenceEquals` check so `PrepareDAO` always rebuilds. That would discard tracked entities on every read and makes things worse. Keeping the options in the base class is the smallest change that covers both paths.

Take a concrete case: a subclass calls `PrepareDAO(opts)` and then `GetAll()`. Today the DAO with `opts` is disposed and `GetAll` reads through a new DAO whose `LoadOptions` is null. With the new code `GetAll` reads `this.DAO`. `_dao` is not null, so the getter returns it unchanged, and the query runs with `opts`. A second case: `PrepareDAO(opts)`, then `Dispose()`, then `GetById(3)`. Today the rebuilt DAO gets null options. Now the getter sees `_dao == null` and calls `PrepareDAO(_loadOptions)`, which is `opts`. The new DAO is built with `opts` and the row is loaded eagerly again.

Reusing the same `DataLoadOptions` instance on a second data context should be safe. Assigning it to a context freezes it against further changes, but I believe a frozen instance can still be handed to another context. That is worth pinning in a test that disposes and then reads again.

A subclass that never calls `PrepareDAO` is unaffected. `_loadOptions` stays null, the getter builds the DAO with null options, and that is what happens today. A subclass that calls `PrepareDAO(null)` on purpose still clears its options. The null is stored, and if the current DAO held other options it is rebuilt without them, as now.

`Delete` changes in a way callers might notice. It calls `GetById` and then uses `DAO` for `DeleteOnSave` and `SaveAll`. Previously, if options were set, `GetById` rebuilt the DAO first, throwing away anything queued on the old one through `InsertOnSave` or `UpdateOnSave` and not yet saved. Now the same DAO is kept, so pending work survives until `SaveAll` runs. Both the read and the delete still go through one DAO, so the deleted row is tracked by the context that saves it. Within a single DAO, repeated reads also keep returning the same tracked entities rather than fresh copies from a new context. I think that is the right behaviour, but it is a difference.

`PrepareDAO` itself keeps its structure. It still creates the DAO when there is none, and it still disposes and rebuilds it when the options instance changes. I note in its summary that the options are now remembered and that changing them discards the current DAO, along with anything unsaved on it, because that cost was not stated anywhere. The `Dispose(bool)` summary says the `DAO` property builds a fresh DAO on next use. I extend it to say the fresh one carries the remembered options. The comment in `GetById` about dropping options would become false, so it goes with the call it describes.

`Dispose(false)` still disposes the DAO and keeps the reference, and `LastException` still reads `_dao` directly. Neither concerns load options, so I leave them alone. `Insert` and `Update` already go through the `DAO` property, so they now pick up the remembered options whenever they build a DAO, with no change of their own.

A test should cover three cases, each with a subclass that calls `PrepareDAO` with a known options instance. After `GetById`, `GetAll()` and `GetAll(pi)`, the DAO's `LoadOptions` should still be that instance. After `Dispose()` followed by any read, a new DAO should exist with that same instance. After `PrepareDAO(null)`, reads should run with null options. A further check is that an insert queued before `GetById` is still saved by a later `SaveAll` when options are set.

@@ -23,6 +23,11 @@
         private DAO.LinqDAO<TTableRow> _dao;
 
         /// <summary>
+        /// The load options last passed to PrepareDAO; used whenever the DAO has to be built again.
+        /// </summary>
+        private DataLoadOptions _loadOptions;
+
+        /// <summary>
         /// 获取用于访问的数据访问对象(DAO)
         /// </summary>
         protected DAO.LinqDAO<TTableRow> DAO
@@ -31,7 +36,7 @@
             {
                 if (_dao == null)
                 {
-                    PrepareDAO(null);
+                    PrepareDAO(_loadOptions);
                 }
                 return _dao;
             }
@@ -39,9 +44,12 @@
 
         /// <summary>
         /// 获取用于访问的数据访问对象(DAO)
+        /// The options are remembered and reused whenever the DAO is built again. Passing a
+        /// different options instance disposes the current DAO, so anything unsaved on it is lost.
         /// </summary>
         protected void PrepareDAO(DataLoadOptions options)
         {
+            _loadOptions = options;
             if (_dao == null)
             {
                 _dao = LoadDAO();
@@ -78,9 +86,6 @@
         /// <returns>表因子</returns>
         public override TTableRow GetById(Tkey key)
         {
-            // Passing null drops any load options set earlier; a DAO built with non-null options
-            // is disposed and recreated here.
-            PrepareDAO(null);
             return this.DAO.AllDatas.FirstOrDefault(KeyEqualCondition(key));
         }
         
@@ -90,7 +95,6 @@
         /// <returns>表的集合</returns>
         public override TTableRow[] GetAll()
         {
-            PrepareDAO(null);
             return this.DAO.AllDatas.ToArray();
         }
         
@@ -101,7 +105,6 @@
         /// <returns>得到的分页信息</returns>
         public override TTableRow[] GetAll(PagerInfo pi)
         {
-            PrepareDAO(null);
             return this.DAO.AllDatas.JumpToPage(pi).ToArray();
         }
         
@@ -164,7 +167,7 @@
 
         /// <summary>
         /// Dispose(false) disposes the DAO but keeps the reference. Dispose(true) clears it, so the
-        /// DAO property builds a fresh one on next use.
+        /// DAO property builds a fresh one on next use, with the load options last passed to PrepareDAO.
         /// </summary>
         protected void Dispose(bool disposing)
         {
